An event from master data can only say whether it is running now. When the answer is no, a screen cannot tell an event that has yet to start from one that is over, and it has to do its own date arithmetic for any countdown. That arithmetic goes negative when an open hot time keeps an event running past its end date. Let an event report whether it is upcoming, running or closed, together with the matching time left, never negative. The existing running check must give the same answers as today.

IsBeingHeld returns a single bool. For an ordinary event the last step reads server time and returns StartDatetime <= now && now <= EndDatetime, so a false result covers two very different situations: the event has not begun, or it is finished. The dates that separate the two sit on the same object, but nothing here combines them with the running check. A screen that wants to announce a coming event would have to repeat that logic itself.

The countdown has the same gap. The banner cell already subtracts server time from EndDatetime on its own, and that is only safe while the date window is what keeps the event open. A hot-time event returns true as soon as any hot time is open, before the dates are compared, so it can be held after EndDatetime and the subtraction then gives a negative span. The event knows its own rules, so the clamped value belongs here.

I want three phases, Upcoming, Held and Closed, and one method that returns the phase and hands back the time left through an out parameter. Two separate methods would look simpler, but each would read the clock, and a caller could get Upcoming from one and a span measured from a later instant from the other. The phase and its countdown are only useful as a pair, so they should come from one reading.

The same concern applies inside the method. If it called IsBeingHeld and then read server time again, the first reading could fall just before StartDatetime and the second on it, and an event that is just opening would be reported as Closed. So I move the body of IsBeingHeld into a private method that takes the time as an argument, and keep IsBeingHeld as a thin public call that passes server time. Both paths then share one set of rules, and Held means exactly what the running check means. The one small difference is that server time is now read before the daily-reward branch too, where it is not needed; that is probably a cheap call, and the result of that branch does not depend on it.

Take an ordinary event that starts on 10 May at 00:00 and ends on 17 May at 00:00. At 22:00 on 9 May the present code gives false, and on 18 May it gives false as well. With the new method the first moment gives Upcoming with two hours left, and the second gives Closed with zero. If the same dates belong to a hot-time event and a hot time is open on 18 May, the running check is true both now and afterwards; subtracting the dates gives minus one day, while the new method gives Held with zero.

The boundaries follow from the inclusive comparison. At exactly StartDatetime the event is Held, so Upcoming needs a strict now < StartDatetime and its countdown is always positive. At exactly EndDatetime the event is still Held with zero left, and one tick later it is Closed.

Daily-reward events need a careful name for the last phase. Their branch returns false when the reward list is missing or no schedule matches, whatever the dates say, so such an event can be not running in the middle of its window. Calling that Ended would claim too much, which is why I prefer Closed and explain the case beside the value. For the same reason, the countdown of an upcoming daily-reward event points at its start date and does not promise that the user will have a reward by then.

Tests should pin down the instants just before, at and just after both dates for an ordinary event, a hot time open before the start and after the end, and a daily-reward event inside its dates without a matching reward. Each should also assert that the phase is Held exactly when IsBeingHeld is true. Whether a test can fix the server time still has to be checked. Callers of the running check need no change, and the banner cell can take up the new countdown separately.

@@ -3,7 +3,8 @@
  * Daily-reward events are judged by the user's login reward whose schedule points back to this
  * event's ID. Hot-time events count as running while any hot time is open. All other events, and
  * hot-time events when none is open, pass only if server time falls inside the start and end
- * datetimes.
+ * datetimes. An event can also report its phase (upcoming, held or closed) together with the time
+ * left until it starts or ends.
  */
 using System;
 
@@ -14,6 +15,17 @@
     [Serializable]
     public class MasterEvent
     {
+        public enum Phase
+        {
+            // Not running, and server time is before StartDatetime.
+            Upcoming,
+            // Running, exactly when IsBeingHeld() is true.
+            Held,
+            // Not running although StartDatetime has been reached. Usually the event is over, but a
+            // daily-reward event without a running reward is closed even inside its dates.
+            Closed
+        }
+
         public uint ID;
         public string EventName;
         public DateTime StartDatetime;
@@ -25,6 +37,12 @@
         public uint Order;
 
         public bool IsBeingHeld()
+        {
+            return IsBeingHeldAt(Util.GetServerTime());
+        }
+
+        // Only the date window uses now. Login rewards and hot times are judged by their current state.
+        private bool IsBeingHeldAt(DateTime now)
         {
             // This branch always returns. A missing reward list or no matching schedule gives
             // false, and the date window below is never consulted.
@@ -59,10 +77,32 @@
                     return true;
             }
 
-            var now = Util.GetServerTime();
             // Both bounds are inclusive, so an event is held at exactly its start and end
             // instants.
             return (StartDatetime <= now && now <= EndDatetime);
+        }
+
+        // restTime counts down to StartDatetime while Upcoming and to EndDatetime while Held. It is
+        // zero when Closed and never negative. Both results come from one reading of server time.
+        public Phase GetPhase(out TimeSpan restTime)
+        {
+            var now = Util.GetServerTime();
+
+            if (IsBeingHeldAt(now))
+            {
+                // An open hot time or a running reward can hold the event past EndDatetime.
+                restTime = now < EndDatetime ? EndDatetime - now : TimeSpan.Zero;
+                return Phase.Held;
+            }
+
+            if (now < StartDatetime)
+            {
+                restTime = StartDatetime - now;
+                return Phase.Upcoming;
+            }
+
+            restTime = TimeSpan.Zero;
+            return Phase.Closed;
         }
 
         public bool IsWebEvent { get { return this.EventTargetType == "WebEvent"; } }
